The fuzzing cache picks its injected statuses from odds fixed in the code, using Unity's global random generator. A run that exposes a bad reaction to a failed read or write is therefore hard to repeat, and a test cannot ask for one particular status. Let whoever creates the cache optionally give a seed and their own odds per status code. With a seed, the status drawn for an entry must not depend on the order in which entries are touched. Odds that cannot be drawn from should be rejected at construction. Caches created as today must behave as they do now.

FuzzyCache exists to show how calling code copes when a cache operation reports something other than OK. EmulateFailure chooses the status to report. It builds a local table of weights indexed by numeric status code, sums them to 190, draws a number with UnityEngine.Random.Range and walks the table until the number falls inside a weight. Both inputs to that choice, the table and the generator, are out of the caller's reach.

The generator is the bigger problem. UnityEngine.Random is one global sequence, so the status an entry receives depends on every other draw made in the process. If a job mishandles one injected status for one hash, running the same job again will probably give that hash a different status. A fuzzing tool that finds a fault but cannot show it a second time does only half of its work.

The fixed table is the second problem. Code 0 has weight 70, codes 3 and 6 have weight 10, code 7 has weight 100 and the rest have weight 0. A test that cares about code 3 meets it on average once in nineteen draws, and a test that cares about code 1 never meets it. The only way to change that today is to alter the class for everyone.

The global generator could be seeded from outside, but that changes the sequence for all other users of it, and any extra draw elsewhere still shifts the results. Giving the cache its own System.Random would remove the outside interference, yet the outcome would still follow call order: if two jobs touch their entries in a different order on the second run, the statuses change places. The seeded draw therefore should keep no running state at all.

So I compute the choice directly from the seed and the hash. SeededChoice multiplies the seed by an odd constant, combines it with the hash by exclusive or, scrambles the bits with two rounds of shifting and multiplying, and takes the remainder by the total. Every step is plain 32-bit unsigned arithmetic inside an unchecked block, so the result does not depend on the runtime's random implementation or on the project's overflow setting. The remainder favours low numbers very slightly, which is irrelevant for odds of this kind.

Two inputs show the effect. With seed 0, the default weights and hash 1, the mixed value is 0x514E28B7, whose remainder by 190 is 37. That is below 70, so the entry gets code 0, which is OK. With seed 0 and hash 0xFFFFFFFF the mixed value is 0x81F16F39 and the remainder is 143. The walk subtracts 70, then 10 at index 3, then 10 at index 6, and stops at index 7 with 53 left. Under the present code the same two hashes can get any of the four weighted statuses on each run.

Custom weights use the same indexing as the present table, because the walk already turns an index into a status by a cast. A table of seven zeros followed by a 1 has a total of 1, so the draw is always 0 and the walk always ends at index 7. Every injection then reports code 7, with or without a seed. A table may also be shorter than the list of codes, since the walk never goes past its length and absent codes simply cannot be chosen. A table that puts weight beyond the last status code would yield an undefined status, and avoiding that is left to the caller.

Once weights come from outside, they can be unusable. If they are all zero, the draw from UnityEngine.Random is 0, the walk passes every entry and the result is an index equal to the table's length, which stands for no weight at all. With a seed, the remainder by zero would throw in the middle of a cache call. A negative weight makes the subtraction meaningless, and a sum above int.MaxValue overflows the int total. I check all of this in the constructor, where the mistake is made, by adding the weights in a long and throwing an ArgumentOutOfRangeException for a negative weight or an ArgumentException for a bad sum.

The constructor also copies the table. Without the copy, a caller who reuses its array and changes it later would silently change the odds, and could bring back the zero total that the check has just excluded. The default table goes through the same path, so there is only one way for weights to enter the object.

Compatibility decides the shape of the constructors. Engine job tests create the cache with only an inner RAMCache, so the constructor with one parameter stays and passes null for the seed. Null weights then select the same table as today. Without a seed, EmulateFailure still makes one call to UnityEngine.Random.Range with bounds 0 and 190, so a project that already seeds the global generator keeps its sequence.

The rule of one chance per hash stays as it is. The set is shared by Read, Write and Delete, and those same tests write an entry and then expect a read of it to return OK. That works because the write has really happened and has used the chance. Separate chances per operation, or skipping the inner write when a failure is injected, would break that expectation. A seed therefore fixes which status is drawn for a hash, while the first operation on that hash is still the one that may report it.

EmulateFailure now needs to know the entry, so each of the four callers passes its key. Read, Write and Delete pass the hash. Clear has no hash and already records its chance under the fixed key 0x1234, so it draws with the same key. An entry whose hash really is 0x1234 shares that chance with Clear already, and I leave that alone because separating them would alter results for existing callers.

Some comments have to move with the code. The explanation of the 190 total belongs to the default table now that the table is a static field. The remark that choice runs from 0 to 189 is true only for the default weights, so it has to say so, and it must cover both kinds of draw. The class summary should also state what a seed promises, since that promise is the reason to pass one.

Tests should pin the promise rather than the arithmetic alone. Two caches with the same seed, given the same successful writes in opposite orders, should report the same status for each hash, and the two worked examples above can guard against an accidental change of the mixing. A table with a single weighted code should produce that code on the first write and the real status on the second. An empty table, an all-zero table and a table with a negative weight should each throw from the constructor, and changing the array after construction should have no effect.

@@ -4,7 +4,9 @@
 namespace GARRAREX.Caching.V2
 {
     /// <summary>
-    /// cache wrapper decorator that emulates a random failure, at most once per entry
+    /// cache wrapper decorator that emulates a random failure, at most once per entry. The
+    /// status codes to inject can be weighted, and with a seed the status drawn for an entry
+    /// depends only on the seed, the weights and the hash, not on the order of the calls
     /// </summary>
     public sealed class FuzzyCache : ICache
     {
@@ -19,32 +21,91 @@
 		/// </summary>
 		private readonly HashSet<uint> m_FailureDeduplicationSet;
 
+		/// <summary>
+		/// Odds of each status code, indexed by its numeric value. They sum to 190, so OK is
+		/// picked with odds of 70/190, and zero-weight codes are never picked.
+		/// </summary>
+		private static readonly int[] s_DefaultWeights = { 70, /*OK*/  0,0, 10,  0,0, 10, 100,  0, 0 };
+
+		private readonly int[] 	m_Weights;
+
+		/// <summary>
+		/// Seed of the repeatable draws. Without one, draws come from UnityEngine.Random.
+		/// </summary>
+		private readonly int? 	m_Seed;
+
 		#endregion
 
 		#region Lifecycle
 
-		public FuzzyCache(ICache innerCache)
+		public FuzzyCache(ICache innerCache) : this(innerCache, null)
+		{
+		}
+
+		/// <param name="innerCache">cache that does the real work</param>
+		/// <param name="seed">makes the draws repeatable, null to use UnityEngine.Random</param>
+		/// <param name="weights">
+		/// odds of each status code, indexed by its numeric value, null for the default odds. The
+		/// table may be shorter than the list of codes, missing codes are never picked
+		/// </param>
+		public FuzzyCache(ICache innerCache, int? seed, int[] weights = null)
 		{
 			m_InnerCache = innerCache;
 			m_FailureDeduplicationSet = new HashSet<uint>();
+			m_Seed = seed;
+			m_Weights = CopyWeights(weights ?? s_DefaultWeights);
+		}
+
+		private static int[] CopyWeights(int[] weights)
+		{
+			long total = 0;
+			foreach(int weight in weights)
+			{
+				if(weight < 0)
+					throw new ArgumentOutOfRangeException(nameof(weights), "a weight cannot be negative");
+
+				total += weight;
+			}
+
+			// The draw needs at least one code to pick, and a sum that fits its int bound.
+			if(total < 1 || total > int.MaxValue)
+				throw new ArgumentException("weights must sum to between 1 and int.MaxValue", nameof(weights));
+
+			return (int[]) weights.Clone(); // later changes by the caller must not alter the odds
 		}
 
 		#endregion
 
-		private ICache.StatusCode EmulateFailure()
+		/// <summary>
+		/// Mixes seed and hash into a number from 0 to total - 1. There is no running state, so
+		/// the result for a hash is the same whatever was drawn before it.
+		/// </summary>
+		private static int SeededChoice(int seed, uint hash, int total)
 		{
-			// Weights are indexed by the numeric status code. They sum to 190, so OK is picked
-			// with odds of 70/190, and zero-weight codes are never picked.
-			int[]  probabilities = { 70, /*OK*/  0,0, 10,  0,0, 10, 100,  0, 0 };
+			unchecked
+			{
+				uint mixed = hash ^ ((uint) seed * 0x9E3779B9u);
+				mixed = (mixed ^ (mixed >> 16)) * 0x85EBCA6Bu;
+				mixed = (mixed ^ (mixed >> 13)) * 0xC2B2AE35u;
+				mixed ^= mixed >> 16;
+				return (int) (mixed % (uint) total);
+			}
+		}
+
+		private ICache.StatusCode EmulateFailure(uint hash)
+		{
+			int[]  probabilities = m_Weights;
 
 			int total = 0;
 			for(int i = 0; i < probabilities.Length; ++i)
 				total += probabilities[i];
 
-			// The integer Range excludes its upper bound, so choice runs from 0 to 189. For
-			// example, a choice of 75 loses 70 at index 0, passes the zero weights and stops at
-			// index 3 with 5 left.
-			int choice = UnityEngine.Random.Range(0, total);
+			// Both draws exclude total, so with the default weights choice runs from 0 to 189.
+			// For example, a choice of 75 loses 70 at index 0, passes the zero weights and stops
+			// at index 3 with 5 left.
+			int choice = m_Seed.HasValue
+				? SeededChoice(m_Seed.Value, hash, total)
+				: UnityEngine.Random.Range(0, total);
 
 			int x = 0;
 			while(x < probabilities.Length && choice >= probabilities[x])
@@ -74,7 +135,7 @@
 				return ret;
 
 			// Only the status is replaced. Data from the inner read is still returned.
-			ret.Status = EmulateFailure();
+			ret.Status = EmulateFailure(hash);
 
 			return ret;
 		}
@@ -91,7 +152,7 @@
 				return status;
 
 			// The inner write has already happened, so an injected failure does not undo it.
-			return EmulateFailure();
+			return EmulateFailure(hash);
 		}
 
 		public ICache.StatusCode Delete(uint hash)
@@ -105,7 +166,7 @@
 			if(status != ICache.StatusCode.OK) // otherwize, not even a stone throw away
 				return status;
 
-			return EmulateFailure();
+			return EmulateFailure(hash);
 		}
 
 		public ICache.StatusCode Clear()
@@ -121,7 +182,7 @@
 			if(status != ICache.StatusCode.OK) // otherwize, not even a stone throw away
 				return status;
 
-			return EmulateFailure();
+			return EmulateFailure(0x1234); // same fixed key as in the set
 		}
 
 		ICache.ReadResult ICache.Read(uint hash, in ICache.ReadOptions options)
